The German messages for dunning letters and for marking records as paid or unpaid are written out in full several times under different names in the open-items control. Correcting a word in one of them leaves the others with the old wording, so users can read two versions of the same message. We want each of these wordings to be maintained in one place, with every existing name still available and showing exactly the text it shows today. Texts on other subjects, such as ESR codes or invoice lists, are not part of this.

The message fields in this class are plain static strings, and many of them repeat each other. The header comment says so itself: many texts appear more than once under different names, and each copy is an independent field. For dunning and for marking records paid or unpaid, this is visible at a glance. TLS_KannkeineMahnungerzeugen and TLS_KannkeineMahnungerzeugen2 hold the same sentence, and so do TLS_Mahnungbereitserzeugt2 and TLS_Mahnungbereitserzeugt3, or TLS_Nichtbezahltmarkiert and TLS_AndererBenutzerhatDatensatzalsnichtbezahltmarkiert.

The cost shows up as soon as somebody touches a wording. The sentence refusing dunning letters for paid invoices contains a slip, "Mahungen" instead of "Mahnungen", and both TLS_KannkeineMahnungerzeugen and its sibling ending in 2 carry it. Whoever corrects the first one gets no signal from the compiler that the second exists, because it sees two unrelated literals. The user then reads the corrected sentence on one path and the old one on another.

The class already knows a remedy. The header describes an alias field, which is declared after its source and receives that source's value, because the fields are set in declaration order. I use the same device here: the first field that holds a wording keeps the literal, and every later dunning or payment name is initialized from that field. That makes twenty-one aliases, and no new kind of construct enters the class.

I considered removing the duplicate names and pointing their users at the surviving one. That would be tidier on paper, but the class is partial and the fields are probably read in its other parts, so it would spread a wording clean-up over code that has no reason to change. CreateRechnung, for instance, shows TLS_Mahnungsformularnutzen in a message box. Keeping all names means that such lines compile and behave as before. Turning the fields into constants would also remove the ordering question, but it would forbid reassignment, which is possible today and which some code might rely on, for example for translation.

Order is the one thing that can go wrong. Static initializers run from top to bottom, so an alias placed above its source would silently stay null, and a message box would come up empty without any compiler complaint. Each source therefore has to be declared earlier than all its aliases. For that reason I always point at the first field with the wording and never at one of the later copies, which also avoids chains of aliases. The comment above the group starting with TLS_Mahnungbereitserzeugt2 states the constraint, since somebody sorting these fields alphabetically would otherwise break it.

The second condition is that source and alias agree to the character. Several texts in this area are close relatives rather than copies. TLS_Mahnungenloeschen2, for example, asks whether to delete the dunning letters in a wording that probably exists in a slightly longer form elsewhere, so it keeps its literal. The same goes for TLS_DritteMahnung and TLS_DritteMahnungnurnachzweiter, which speak of the third level and not the second. Every pair has to be compared against its source, including the final full stop or question mark, before the literal goes away.

Two examples make the effect concrete. Today TLS_SchonzweiteMahnung is initialized from its own literal and yields "Dies ist schon die zweite Mahnung."; afterwards it takes the value of TLS_DiesistzweiteMahnung, which holds that same sentence a little further up, so the result is identical. For TLS_KannkeineMahnungerzeugen2 the value is likewise still "Für bezahlte Rechnungen können keine Mahungen erzeugt werden.", slip included. The difference appears only on the next correction: now it takes one change per copy, and afterwards a single change at the source reaches all the names.

I deliberately leave that slip alone. The aim is that nothing visible moves, and mixing a text correction into the restructuring would make it harder to verify that every message is unchanged. Once the wording has a single home, the correction becomes a one-word job.

Independence at run time stays as it is. An alias copies the reference once, when the type is initialized; if some code later assigns a new string to the source, the alias keeps the old one, just as two separate literals do now. The header should say this, because a reader might otherwise expect an alias to follow its source. It should also say what to do when one name needs different wording in future: give that field its own literal again. Identity does not change either, as equal literals in one assembly are already interned to one string object.

The scope follows the subject, not the neighbourhood. In the long run that starts at TLS_AndererNutzerhatbereitsalsbezahltmarkiert and ends at TLS_Ruecklastschriftgebuehr, twelve fields belong to dunning or payment marking and become aliases. TLS_ESRFehler, TLS_Rechnunglistewaehlen2 and TLS_MehrEintraegevorhanden2 sit among them and probably have twins as well, but they concern ESR codes, the invoice list and the processing of entries. They keep their literals, and the comment on the run mentions that the literals in between are there on purpose.

Comments need some care too. The closing sentence of the header remains correct, since every copy is still a field of its own, but alone it would mislead for these two subjects, so it gains the explanation of where the wording lives. The pair TLS_AndererNutzerhatDatensatzalsbezahltmarkiert and TLS_Nichtbezahltmarkiert gets a short remark as well, because the second name does not reveal that it is about another user having already set the record.

A test should pin the texts rather than the mechanism. Reading the private static fields by reflection and comparing each of the twenty-one with its present German sentence would catch both dangers at once: a null from a wrong declaration order and a source that differs by a character. A check that merely compares alias and source would miss the case where both are null or where the wrong source was chosen, so the expected sentences belong in the test itself.

@@ -6,7 +6,11 @@
  * string field, set in declaration order when the type is initialized, so an alias field declared
  * after its source receives that source's value. Texts with {n} placeholders are composite format
  * strings for string.Format, while several others end in ': ' and hold no placeholder. Many texts
- * appear more than once under different names, and each copy is an independent field.
+ * appear more than once under different names, and each copy is an independent field. For dunning
+ * and for marking records paid or unpaid, the wording is written only at the first field that
+ * holds it, and the later names are aliases of that field. An alias copies the value once, so
+ * reassigning its source at run time does not reach it. A name that needs a wording of its own
+ * gets its own literal again.
  */
 using System.ServiceModel;
 using System.ServiceModel.Description;
@@ -304,10 +308,15 @@
 		/// </summary>
 		static string TLS_Mahnungwirderstellt = "Mahnung für: {0} wird erstellt";
 		static string TLS_Mahnungenwurdenerzeugt = "Die Mahnungen wurden erzeugt und sind im Reiter: Mahnungen bereit für den Ausdruck";
-		static string TLS_Mahnungbereitserzeugt2 = "Sie haben bereits eine Mahnung erzeugt. Bitte wählen Sie den entsprechenden Datensatz im Reiter: Mahnungen";
-		static string TLS_ErsteMahnungexistiertbereits = "Dies ist schon die erste Mahnung. Bitte erzeugen Sie die 2. Mahnung";
-		static string TLS_KannkeineMahnungerzeugen = "Für bezahlte Rechnungen können keine Mahungen erzeugt werden.";
-		static string TLS_KeineMahnungfuerGutschriftenerzeugen = "Für Gutschriften können keine Mahnungen erzeugt werden.";
+		/// <summary>
+		/// This field and the next three are aliases of dunning texts declared further up. Each
+		/// one reads its source while the type is being initialized, so it has to stay below that
+		/// source; above it, the alias would be null.
+		/// </summary>
+		static string TLS_Mahnungbereitserzeugt2 = TLS_Mahnungbereitserzeugt;
+		static string TLS_ErsteMahnungexistiertbereits = TLS_ZweiteMahnungerzeugen;
+		static string TLS_KannkeineMahnungerzeugen = TLS_KannkeineMahnungenfuerbezahlteRechnungenerzeugen;
+		static string TLS_KeineMahnungfuerGutschriftenerzeugen = TLS_KannkeineMahnungnfuerGutschriftenerzeugen;
 		/// <summary>
 		/// {0} takes the invoice number. TLS_MahnunginMahnstufeerhoehen and
 		/// TLS_AlleEintraegeinderMahnstufeerhoehen ask the same for all entries of a dunning
@@ -323,7 +332,11 @@
 		/// </summary>
 		static string TLS_ListemitMahnungenauswaehlen = "Bitte wählen Sie erst die Liste mit Mahnungen aus, um eine 2. Mahnung zu erzeugen";
 		static string TLS_DiesistzweiteMahnung = "Dies ist schon die zweite Mahnung.";
-		static string TLS_ErsteMahnungvorzweitererzeugen = "Sie können eine zweite Mahnung nur erzeugen, wenn die erste vorher erzeugt wurde.";
+		/// <summary>
+		/// Alias of the refusal to create a second dunning letter before the first one. The
+		/// counterpart for the 3rd level, TLS_DritteMahnungnurnachzweiter, has its own text.
+		/// </summary>
+		static string TLS_ErsteMahnungvorzweitererzeugen = TLS_ZweiteMahnungkannnichterzeugtwerden;
 		static string TLS_FunktionnurfuerRechnungenzurVerfuegung = "Diese Funktion steht nur für Rechnungen zur Verfügung. Bitte wählen Sie die entsprechende Liste aus.";
 		static string TLS_MahnunginMahnstufeerhoehen = "Möchten Sie alle Einträge der Mahnung in der Mahnstufe erhöhen?";
 		/// <summary>
@@ -391,8 +404,13 @@
 		static string TLS_Eintragwirklichextrahieren = "Möchten Sie den Eintrag: {0} von der Rechnung: {1} wirklich extrahieren?";
 		static string TLS_NeueRechnungsnummer = "Die Buchung wurde extrahiert - die neue Rechnungsnummer ist: ";
 		static string TLS_FunktionnurfuerGutschriftenzurVerfuegung = "Diese Funktion steht nur für Gutschriften zur Verfügung. Bitte wählen Sie die entsprechende Liste aus.";
-		static string TLS_AndererNutzerhatDatensatzalsbezahltmarkiert = "Ein anderer Benutzer hat diesen Datensatz bereits als bezahlt markiert";
-		static string TLS_Nichtbezahltmarkiert = "Ein anderer Benutzer hat diesen Datensatz bereits als nicht bezahlt markiert";
+		/// <summary>
+		/// This field and the next one report that another user already set the record to paid or
+		/// to unpaid. Both are aliases of the texts near the top of the class, where the wording
+		/// is maintained.
+		/// </summary>
+		static string TLS_AndererNutzerhatDatensatzalsbezahltmarkiert = TLS_AndererNutzerhatDatensatzmarkiert;
+		static string TLS_Nichtbezahltmarkiert = TLS_AndererNutzerhatDatensatzalsnichtbezahltmarkiert;
 		/// <summary>
 		/// Reminds the user that paid has to be set separately for each entry within a dunning
 		/// letter.
@@ -419,24 +437,29 @@
 		static string TLS_DatevSchnittstellewirdgeladen = "Die Datev Schnittstelle wird geladen";
 		static string TLS_UpdatederKursdaten = "Update der Kursdaten, Statusupdates und Teilnehmerverträge...";
 		static string TLS_FunktionnurfuerGutschriftenzurVerfuegung2 = "Diese Funktion steht nur für Gutschriften zur Verfügung. Bitte wählen Sie die entsprechende Liste aus.";
-		static string TLS_AndererNutzerhatbereitsalsbezahltmarkiert = "Ein anderer Benutzer hat diesen Datensatz bereits als bezahlt markiert";
-		static string TLS_AndererBenutzerhatDatensatzalsnichtbezahltmarkiert = "Ein anderer Benutzer hat diesen Datensatz bereits als nicht bezahlt markiert";
-		static string TLS_Datensatzalsnichtbezahltmarkieren2 = "Möchten Sie diesen Datensatz als NICHT BEZAHLT markieren?";
+		/// <summary>
+		/// From here to TLS_Ruecklastschriftgebuehr, the repeated dunning and payment texts are
+		/// aliases of fields declared further up. The literals in between are either worded on
+		/// their own or belong to another subject.
+		/// </summary>
+		static string TLS_AndererNutzerhatbereitsalsbezahltmarkiert = TLS_AndererNutzerhatDatensatzmarkiert;
+		static string TLS_AndererBenutzerhatDatensatzalsnichtbezahltmarkiert = TLS_AndererNutzerhatDatensatzalsnichtbezahltmarkiert;
+		static string TLS_Datensatzalsnichtbezahltmarkieren2 = TLS_Datensatzalsnichtbezahltmarkieren;
 		static string TLS_DritteMahnung = "Bitte wählen Sie erst die Liste mit Mahnungen aus, um eine 3. Mahnung zu erzeugen";
-		static string TLS_SchonzweiteMahnung = "Dies ist schon die zweite Mahnung.";
-		static string TLS_KannkeineMahnungerzeugen2 = "Für bezahlte Rechnungen können keine Mahungen erzeugt werden.";
-		static string TLS_KeineMahnungfuerGutschrift = "Für Gutschriften können keine Mahnungen erzeugt werden.";
+		static string TLS_SchonzweiteMahnung = TLS_DiesistzweiteMahnung;
+		static string TLS_KannkeineMahnungerzeugen2 = TLS_KannkeineMahnungenfuerbezahlteRechnungenerzeugen;
+		static string TLS_KeineMahnungfuerGutschrift = TLS_KannkeineMahnungnfuerGutschriftenerzeugen;
 		static string TLS_DritteMahnungnurnachzweiter = "Sie können eine dritte Mahnung nur erzeugen, wenn die zweite vorher erzeugt wurde.";
-		static string TLS_AlleEintraegeinderMahnstufeerhoehen = "Möchten Sie alle Einträge der Mahnung in der Mahnstufe erhöhen?";
+		static string TLS_AlleEintraegeinderMahnstufeerhoehen = TLS_MahnunginMahnstufeerhoehen;
 		static string TLS_ESRFehler = "Das Speichern der ESR Codes hat leider nicht geklappt. Am wahrscheinlichsten ist es, dass die Kundennummer alphanummerisch ist. Dies ist nicht erlaubt!";
-		static string TLS_WeitereEintraege = "Es liegen weitere Einträge zu dieser Rechnung vor. Sollen diese auch auf bezahlt gesetzt werden?";
+		static string TLS_WeitereEintraege = TLS_WeitereEinraegeliegenvor;
 		static string TLS_Mahnungenloeschen2 = "Möchten Sie die entsprechenden Mahnung(en) löschen? Falls Sie Mahngebühren vereinnahmt haben, bestätigen Sie dies bitte im Mahnungsreiter und brechen diesen Vorgang jetzt ab.";
-		static string TLS_Mahnstufeerhoehen2 = "Möchten Sie diesen Datensatz in der Mahnstufe erhöhen?";
+		static string TLS_Mahnstufeerhoehen2 = TLS_DatensatzinMahnstufeerhoehen;
 		static string TLS_Rechnunglistewaehlen2 = "Bitte wählen Sie die Rechnungsliste aus";
-		static string TLS_Mahnungbereitserzeugt3 = "Sie haben bereits eine Mahnung erzeugt. Bitte wählen Sie den entsprechenden Datensatz im Reiter: Mahnungen";
-		static string TLS_ErstezweiteMahnung = "Dies ist schon die erste Mahnung. Bitte erzeugen Sie die 2. Mahnung";
+		static string TLS_Mahnungbereitserzeugt3 = TLS_Mahnungbereitserzeugt;
+		static string TLS_ErstezweiteMahnung = TLS_ZweiteMahnungerzeugen;
 		static string TLS_MehrEintraegevorhanden2 = "Es sind noch mehr Einträge auf der Rechnung vorhanden. Möchten Sie alle Einträge verarbeiten?.";
-		static string TLS_Ruecklastschriftgebuehr = "Möchten Sie die hinterlegte Rücklastschriftgebühr automatisch zur Mahnung hinzufügen?";
+		static string TLS_Ruecklastschriftgebuehr = TLS_Ruecklastschriftgebuehrhinzufuegen;
 		/// <summary>
 		/// This text, TLS_NichtentsprechendeRechte, TLS_FunktionstehtnichtzurVerfuegung and
 		/// TLS_Lizenzerwerben are refusals without placeholders, worded around missing rights or a
@@ -509,7 +532,10 @@
 		/// invoice?
 		/// </summary>
 		static string TLS_Datenweitergeben = "Möchten Sie die Daten auch an die anderen Datensätze dieser Rechnung weitergeben?";
-		static string TLS_Mahnungenwaehlen = "Bitte wählen Sie die Mahnungen aus.";
+		/// <summary>
+		/// Alias of TLS_Mahnungenauswaehlen, the request to select the dunning letters.
+		/// </summary>
+		static string TLS_Mahnungenwaehlen = TLS_Mahnungenauswaehlen;
 		/// <summary>
 		/// Says documents can be created only within the payroll or credit-note types, and that the
 		/// types cannot be mixed within one processing cycle.
@@ -517,7 +543,10 @@
 		static string TLS_ErstellungDokumentenurinnerhalbTypen = "Die Erstellung der Dokumente ist nur innerhalb der Typen: Personalabrechung oder Gutschrift möglich. Eine Mischung der Typen innerhalb eines Verarbeitungszykluses ist nicht möglich";
 		static string TLS_Gutschriftenwaehlen = "Bitte wählen Sie die Gutschriften aus.";
 		static string TLS_GutschriftenListewaehlen = "Wählen Sie die Gutschriftsliste aus";
-		static string TLS_Mahnungsfromularnutzen = "Dies ist eine Mahnung. Bitte nutzen Sie das Mahnungsformular";
+		/// <summary>
+		/// Alias of TLS_Mahnungsformularnutzen, which points the user to the dunning form.
+		/// </summary>
+		static string TLS_Mahnungsfromularnutzen = TLS_Mahnungsformularnutzen;
 		static string TLS_KannDokumentnichterstellen = "Bitte überprüfen Sie. ob Sie eine Vorlage eingerichtet haben. Das Dokument kann nicht erstellt werden";
 		static string TLS_Direktdrucken = "Möchten Sie direkt drucken?";
 		/// <summary>
